Friend search in the gift center only finds a friend when the typed text appears in the full name exactly as typed, so "smith john" misses John Smith, and a stray space can hide a name. Matches also come back without regard to how well they fit. Search should accept the typed words in any order, each found somewhere in the name, and list names that begin with the text first, then names whose words begin with it, then the rest. The prioritized user still leads the matches, and already selected non-matches stay above them. Blank or missing text matches everyone. The public search check must agree with the list.

The present search rests on one call: SearchPredicate asks whether friend.FullName contains searchString as a single piece, ignoring case in the current culture. That is fine for a fragment of one name, but the whole typed string, spaces included, has to occur in the name in that order. People do not remember how a friend's name is ordered on a social profile, so this is a real gap in a screen whose purpose is finding somebody to send a gift to.

Take a friend called John Smith and the text "smith john". IndexOf gives -1, the predicate is false, and unless John is already selected he is in neither the selected nor the search list, so he disappears. The same happens with "john  smith" typed with two spaces, or with "smith " where a space trails the last word of the name. When the text is taken as words, all three give the terms "smith" and "john", or just "smith", and each of them occurs in the name, so John is found.

The second weakness is order. Matches are sorted only by the comparer, which is AlphabeticalFriendComparer.Default, wrapped in PriorityFriendComparer when there is a prioritized user. Nothing in that sort knows what was typed. With "an" and the friends Anna Berg, Brandon Lee and Maria Andersen, the alphabetical order is probably just that, so Brandon, who has "an" buried in the middle of a word, stands above Maria, whose surname begins with it. The longer the friend list, the more such accidental hits push the wanted person down.

I want three grades of match. The best is a name that begins with the first typed word while every other typed word also begins some word of the name. Next comes a name in which every typed word begins a word, but the name itself opens with something else. Last is a match where at least one typed word is found only inside a word. For the example above, Anna Berg gets the first grade, Maria Andersen the second and Brandon Lee the third, so the list reads Anna, Maria, Brandon.

A private enum named SearchRelevance, declared from best to worst, carries this well. Its values sort in declaration order, so the grade can serve directly as a sort key, and the names explain the rules better than bare numbers would. A numeric score with weights per word is the obvious alternative, but weights invite tuning and are hard to reason about in a test, while three grades with the existing comparer as the tie-break are easy to predict.

The prioritized user needs care. Today PriorityFriendComparer is the outermost rule for matches, so that user probably leads them. If I sorted by grade first and by the comparer second, a prioritized friend with a weak match would fall below strangers with better ones. So the sort for matches puts the prioritized user first explicitly, then the grade, then the comparer. The explicit key also checks that prioritizeUser is not null, because otherwise friends with no UserId would compare equal to it and be lifted for no reason.

I consider wrapping the relevance rule in another comparer, in the way PriorityFriendComparer wraps the alphabetical one. It would read consistently, but a comparer would work out the grade again for both sides of every comparison, with several culture-aware string searches each time. OrderByDescending followed by ThenBy computes each key once per friend, which suits a list that is probably rebuilt as the search text changes, and it needs no new class.

Friends who are selected but do not match keep their place above the matches and stay ordered by the comparer alone. They have no meaningful grade, since at least one word is missing from the name. The rule that a friend who both matches and is selected lands only in search also stands, because the branch structure of the loop is the same; only the test in the first branch changes.

SearchPredicate is public, and SendGiftsController uses it in search mode to ask whether any friend in a collection fails the current search string. If I loosened the matching only inside FilterFriends, the controller would count John Smith as a non-match for "smith john" while the list shows him as a match. So the predicate keeps its signature and delegates to the same matching helper as the loop. The loop splits the text once up front and passes the words along, while the predicate splits on each call, which is cheap for a short string.

Blank input deserves a definition. An empty string matches everyone today, because IndexOf returns 0, and that has to hold. With no words, All over an empty array is true, so it does. Text made only of spaces currently matches just names that contain that run of spaces, which helps nobody; it becomes the same as empty. A null string currently makes IndexOf throw as soon as there is a friend to test, and it now counts as no words too. In all these cases every match gets the same grade, so the order falls back to the prioritized user and then the comparer.

Loosening the test cannot lose anyone who is found today in ordinary names. If the whole typed text occurs in a name, each of its words occurs there as well. The reverse is where results grow: "ann " with a trailing space matches Ann Lee but not Anna Berg now, and will match both. I accept that, since a trailing space is far more often a typing habit than a deliberate way to narrow the list. Two typed words may also be satisfied by the same word of the name, which is harmless.

Finding word starts takes a little more than StartsWith. In Joanna Anders the first "an" sits at index 2, after a letter, but a later one opens the surname at index 7. So the helper walks through the occurrences and stops at the first one that is at index 0 or follows a character that is neither a letter nor a digit. Testing the preceding character, instead of splitting the name on spaces, also lets "maria" begin a word in Anna-Maria and "brien" in O'Brien. The comparison stays CurrentCultureIgnoreCase throughout, so a word found by the match test is judged by the same rules when it is graded.

The comments need to follow. The header says SearchPredicate is used only when a search is active, which describes the old arrangement; the summary of FilterFriends should mention that matches are ranked; and the documentation of Friends is the natural place to state the order a view can expect during a search. Since StringComparison and StringSplitOptions are now both needed, I import System rather than qualify every use.

Tests should pin down the reordered words, extra spaces, and the Anna, Maria, Brandon order for "an". They should also cover a prioritized user with only an inside match still leading the matches, a selected non-match staying above them all, and empty, blank and null text each matching everyone in comparer order. One more check should compare SearchPredicate with the resulting list for the same strings, because that agreement is what the controller relies on.

@@ -4,9 +4,11 @@
  * stores the result in Friends. It then walks that array once to mark friends already sent to,
  * count selectable entries, attach restriction text and decide on social icons. The summary flags
  * and FilteredFriendsCount are meant to be read after the awaited call finishes. FilterFriends and
- * SearchPredicate are static and keep no state; SearchPredicate is used only when a search is
- * active.
+ * SearchPredicate are static and keep no state. A search string is read as separate words: a friend
+ * matches when every word occurs somewhere in the full name, in any order, and matches are listed by
+ * how well they fit. SearchPredicate answers the same match question for callers outside this class.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +24,20 @@
 {
     public class FriendsFacade : IFriendsFacade
     {
+        /// <summary>
+        /// How well a matching friend fits the search. Declared from best to worst, because the
+        /// values are used as a sort key.
+        /// </summary>
+        private enum SearchRelevance
+        {
+            /// <summary>The name begins with the first term and every term begins a word.</summary>
+            NameStart,
+            /// <summary>Every term begins a word, but the name begins with something else.</summary>
+            WordStart,
+            /// <summary>At least one term is found only inside a word.</summary>
+            InsideWord
+        }
+
         private readonly IFriendsProvider _friendsProvider;
         private readonly ISendGiftTextProvider _sendGiftTextProvider;
         private readonly IGiftCenterSettings _giftCenterSettings;
@@ -40,7 +56,8 @@
 
         /// <summary>
         /// Replaced with a new array on every UpdateFriendsAsync and null until the first update
-        /// completes.
+        /// completes. During a search, selected friends that do not match come first, followed by the
+        /// matches from best to worst fit, with the prioritized user leading the matches.
         /// </summary>
         public FriendViewModel[] Friends { get; private set; }
         public bool AnyGiftedFriends { get; private set; }
@@ -118,7 +135,7 @@
         /// <summary>
         /// Applies the category filter, then the optional Facebook-only filter, then orders either
         /// by moving one user to the top when there is no search or by splitting into selected and
-        /// matching friends when there is.
+        /// matching friends when there is, with the matching friends ranked by relevance.
         /// </summary>
         private static IEnumerable<FriendViewModel> FilterFriends(GiftCenterFriendsFilter friendsFilter,
             IEnumerable<FriendViewModel> inGameFriends, 
@@ -159,13 +176,14 @@
 
             // With search, matching friends go to search and non-matching friends that are already
             // selected go to selected so they stay listed; unselected non-matches are dropped.
+            var searchTerms = GetSearchTerms(searchString);
             var selected = new List<FriendViewModel>();
             var search = new List<FriendViewModel>();
             foreach (var friend in filteredFriends)
             {
                 // A friend who matches and is also selected lands only in search, so no one is
                 // listed twice.
-                if (SearchPredicate(friend, searchString))
+                if (MatchesSearch(friend, searchTerms))
                 {
                     search.Add(friend);
                 }
@@ -181,16 +199,99 @@
                 comparer = new PriorityFriendComparer(comparer, new[] { prioritizeUser });
             }
 
-            // Selected non-matches come first, then matches, each group ordered by the comparer;
-            // the result is deferred until the caller's ToArray.
-            return selected.OrderBy(m => m, comparer).Concat(search.OrderBy(m => m, comparer));
-        }
-
+            // Selected non-matches come first, ordered by the comparer alone, then the ranked
+            // matches; the result is deferred until the caller's ToArray.
+            return selected.OrderBy(m => m, comparer)
+                .Concat(OrderMatches(search, searchTerms, prioritizeUser, comparer));
+        }
+
+        /// <summary>
+        /// True when every word of searchString occurs in the friend's full name, in any order,
+        /// e.g. "smith john" matches John Smith. Blank or null text matches every friend.
+        /// </summary>
         public static bool SearchPredicate(FriendViewModel friend, string searchString)
         {
-            // Case-insensitive substring test in the current culture; an empty searchString gives
-            // index 0, so every friend matches.
-            return friend.FullName.IndexOf(searchString, System.StringComparison.CurrentCultureIgnoreCase) > -1;
+            return MatchesSearch(friend, GetSearchTerms(searchString));
+        }
+
+        /// <summary>
+        /// Splits the search string on white space; blank or null text gives no terms.
+        /// </summary>
+        private static string[] GetSearchTerms(string searchString)
+        {
+            if (string.IsNullOrWhiteSpace(searchString))
+            {
+                return Array.Empty<string>();
+            }
+
+            // A null separator array means any white space character.
+            return searchString.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesSearch(FriendViewModel friend, string[] searchTerms)
+        {
+            // Case-insensitive substring test in the current culture for each term; without terms
+            // All is true, so every friend matches.
+            return searchTerms.All(term =>
+                friend.FullName.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) > -1);
+        }
+
+        /// <summary>
+        /// Orders matching friends: the prioritized user first, then by relevance, then by the
+        /// comparer among friends of equal relevance.
+        /// </summary>
+        private static IEnumerable<FriendViewModel> OrderMatches(IEnumerable<FriendViewModel> matches,
+            string[] searchTerms,
+            string prioritizeUser,
+            IComparer<FriendViewModel> comparer)
+        {
+            // The prioritized user has a key of its own, otherwise a weak match would sink that
+            // user below better matches.
+            return matches
+                .OrderByDescending(m => prioritizeUser != null && m.UserId == prioritizeUser)
+                .ThenBy(m => GetSearchRelevance(m, searchTerms))
+                .ThenBy(m => m, comparer);
+        }
+
+        private static SearchRelevance GetSearchRelevance(FriendViewModel friend, string[] searchTerms)
+        {
+            if (searchTerms.Length == 0)
+            {
+                // Nothing was typed, so all friends rank equally and the comparer decides.
+                return SearchRelevance.NameStart;
+            }
+
+            var fullName = friend.FullName;
+            if (!searchTerms.All(term => BeginsAnyWord(fullName, term)))
+            {
+                return SearchRelevance.InsideWord;
+            }
+
+            return fullName.StartsWith(searchTerms[0], StringComparison.CurrentCultureIgnoreCase)
+                ? SearchRelevance.NameStart
+                : SearchRelevance.WordStart;
+        }
+
+        /// <summary>
+        /// True when the term occurs at the start of the name or right after a character that is
+        /// neither a letter nor a digit, e.g. "maria" in Anna-Maria.
+        /// </summary>
+        private static bool BeginsAnyWord(string fullName, string term)
+        {
+            var index = fullName.IndexOf(term, StringComparison.CurrentCultureIgnoreCase);
+            while (index > -1)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(fullName[index - 1]))
+                {
+                    return true;
+                }
+
+                // An earlier hit inside a word must not hide a later one that begins a word,
+                // e.g. "an" in Joanna Anders.
+                index = fullName.IndexOf(term, index + 1, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            return false;
         }
     }
 }
